Hiding the camera preview should leave the scene as the preview found it, and today it often does not. On a device where no camera feed could be set up, HideCamera only logs an error, so the player stays enlarged and the preview object lives on. Otherwise the player and UI Root go back to fixed values instead of their earlier ones, and disabling and re-enabling the object leaves the cinema screen flipped the wrong way. Make hiding work in every case, make disabling undo the changes too, resume a showing feed on re-enable, and never leave the toast behind.

The preview borrows the scene for a while. OnEnable sets the player's scale to 2 and negates the local y of the cinema child, and ShowCamera pushes UI Root out to z 500, starts the texture and raises the toast. All of this is meant to be temporary, so the real contract of HideCamera is to give everything back. The present code honours that only on one path, where a camera was found, the values were the usual ones and the object was enabled an odd number of times.

The worst gap is the early return. HideCamera starts by testing cameraTexture for null, logs "the web camera texture is null!" and leaves. But the player was changed in OnEnable, long before anyone asked for a camera. On a device with no back-facing camera ShowCamera stops with the same message, and then HideCamera refuses to restore the player or to destroy the object. SceneManager calls HideCamera through GetComponent and has no other means in that call of cleaning up, so the user probably goes on with a player at scale 2 and a flipped screen.

The second weakness is that restoring means writing constants. The player goes to Vector3.one and UI Root to (0, 0, 3.5), whatever they held before. If UI Root sits at (10, 0, 2) when the show starts, it goes to (0, 0, 500) and comes back as (0, 0, 3.5), so both x and z are lost. With the position recorded just before the push, it comes back as (10, 0, 2). A player at a uniform scale of 1.2 likewise goes to 2 and returns to 1 at present, and returns to 1.2 once its scale is recorded.

There is also a mismatch in how UI Root is handled. Both methods test SceneManager._sceneType, but each reads it at its own moment. If the scene type becomes player between the two calls, UI Root stays at z 500; if it changes the other way, HideCamera moves an object that the show never touched. What should decide the restore is whether the push happened, so I keep the reference in uiRoot only while there is a position to give back, and test that instead of the scene type.

The cinema flip goes wrong with repetition. OnEnable runs every time the object is enabled, while the counter-flip runs only in HideCamera. Starting from y 1.5, the first enable gives -1.5, a disable does nothing, the second enable gives 1.5, and the hide ends on -1.5, which is upside down for good. With an undo on disable the sequence is -1.5, 1.5, -1.5 and finally 1.5, so each enable is paired with exactly one undo.

That points to one routine, UndoChanges, used by both OnDisable and HideCamera. I considered only narrowing the null check in HideCamera to the Stop call, which would cure the device without a camera but leave the fixed values and the repeated flip. I also considered moving the player changes from OnEnable into ShowCamera. That would pair them more neatly, but it changes when the player grows, and whoever enables the object may count on the present moment, so the timing stays.

For the player and UI Root I record the value and write it back. For the cinema child I keep the negation instead, moved into FlipCinema. Negating twice cancels out, and if something else shifts the screen's x or z during the preview, that move survives as it does now. Recording the whole position would throw it away. The existing checks on player and cinema already serve as the record of whether there is anything to undo.

UndoChanges has to be safe to run twice, because Destroy does not take effect immediately and OnDisable follows a hide when the object finally goes. I therefore clear uiRoot, cinema and player once they are restored. A second call finds nothing outstanding, where today a second HideCamera before the object is gone would negate the cinema child's y once more. The clearing costs a later enable nothing, since OnEnable looks up the current player each time instead of trusting an old reference.

Disabling now stops the feed as well, which raises the question of what enabling again should do. At present the texture is started by ShowCamera alone and nothing here stops it on disable, so anyone who toggles the object probably expects the picture to be there afterwards. isPlay is the natural place for that memory: it becomes true once the texture has been started and false only in HideCamera, so it survives a disable. OnEnable then calls StartFeed when isPlay is set, which pushes UI Root out again under the same scene type test and plays the texture.

I keep activation of the preview and the toast out of that resume path. The preview object keeps its own active state, and switching children on or off while their parent is itself being enabled or disabled is something Unity can object to. ShowCamera still activates the preview before the feed starts, and still raises the toast and schedules HidenToast by name after 3 seconds. A user who comes back to a running preview does not need the toast a second time.

The toast does need care in HideCamera. The delayed call belongs to this component, so destroying the object within those 3 seconds cancels it. If the toast is a child it goes too, and that is how the player scene sets it up, but the field is public and could point at an object elsewhere, which would then stay on screen. HideCamera calls HidenToast itself before the Destroy, guarded because a hide must also succeed when no toast was assigned.

Calling ShowCamera twice deserves a thought, since recording makes it riskier than before. The second call would otherwise read (0, 0, 500) as the position to return to, so StartFeed looks for UI Root only when uiRoot is still null. InitCamera can also put a new WebCamTexture in place of the one that is playing, after which no later Stop would reach the first. Calling StopFeed at the start of its try block closes that, and it does nothing on a first show because isPlay is false.

Error handling keeps its shape. Stopping the texture stays inside the try that catches UnityException, with the restores after it, so a failing Stop cannot prevent them; the UI Root restore moves out of that try for the same reason. ShowCamera still logs when it has no texture, while HideCamera no longer does, because hiding without a feed is now an ordinary case. Find("Scene_Cinimal").gameObject still throws if the child is missing, and I leave that alone, though the scale is recorded before that line and so can still be undone.

Tests should pin the round trips. With no back camera, show then hide must return the player to its earlier scale, restore the cinema child's y and destroy the object. With a camera, unusual starting values such as (10, 0, 2) for UI Root must come back exactly, including when the scene type changes in between or ShowCamera runs twice. A disable and enable in mid-show must leave the texture playing and the later hide must still end at y 1.5. Finally, a hide within 3 seconds should leave a toast held outside the object inactive.

@@ -1,9 +1,9 @@
 /*
  * Shows a live back-camera feed on a preview object chosen by platform, then undoes its changes
  * when hidden. Awake creates the preview, OnEnable enlarges the player object and flips its cinema
- * child, ShowCamera picks a camera and starts it, and HideCamera stops it, restores the player and
- * destroys this object. HideCamera restores the player and cinema objects that OnEnable found, so
- * ShowCamera must come before HideCamera.
+ * child, ShowCamera picks a camera and starts it, and HideCamera stops it, undoes the changes and
+ * destroys this object, whether or not a camera was found. Disabling also stops the feed and undoes
+ * the changes; enabling again repeats them and resumes a feed that was showing.
  */
 using System;
 using UnityEngine;
@@ -24,11 +24,23 @@
 
 	private WebCamTexture cameraTexture;
 
+	/// <summary>
+	/// True from a successful ShowCamera until HideCamera, also while this object is disabled.
+	/// </summary>
 	private bool isPlay;
 
 	private GameObject player;
 
+	private Vector3 playerScale;
+
 	private GameObject cinema;
+
+	/// <summary>
+	/// Set only while UI Root is pushed back, so non-null means there is a position to restore.
+	/// </summary>
+	private GameObject uiRoot;
+
+	private Vector3 uiRootPosition;
 
 	public GameObject toast;
 
@@ -56,21 +68,41 @@
 		this.player = GameObject.Find("player(Clone)");
 		if (this.player != null)
 		{
+			this.playerScale = this.player.transform.localScale;
 			this.player.transform.localScale = new Vector3(2f, 2f, 2f);
 			this.cinema = this.player.transform.Find("Scene_Cinimal").gameObject;
 			if (this.cinema != null)
 			{
-				// Negates the cinema child's local y; HideCamera negates it again, so one show and
-				// one hide restore it, e.g. 1.5 → -1.5 → 1.5.
-				this.cinema.transform.localPosition = new Vector3(this.cinema.transform.localPosition.x, -this.cinema.transform.localPosition.y, this.cinema.transform.localPosition.z);
+				this.FlipCinema();
 			}
 		}
+		if (this.isPlay)
+		{
+			this.StartFeed();
+		}
+	}
+
+	private void OnDisable()
+	{
+		this.UndoChanges();
+	}
+
+	/// <summary>
+	/// Negates the cinema child's local y. The call in OnEnable and the one in UndoChanges cancel
+	/// out, e.g. 1.5 → -1.5 → 1.5.
+	/// </summary>
+	private void FlipCinema()
+	{
+		Vector3 position = this.cinema.transform.localPosition;
+		this.cinema.transform.localPosition = new Vector3(position.x, -position.y, position.z);
 	}
 
 	private void InitCamera()
 	{
 		try
 		{
+			// A repeated show may replace the texture, so a running feed is stopped first.
+			this.StopFeed();
 			for (int i = 0; i < WebCamTexture.devices.Length; i++)
 			{
 				VelbebexDebug.Log("has camera  " + i);
@@ -91,6 +123,30 @@
 		}
 	}
 
+	private void StartFeed()
+	{
+		// While uiRoot is set, UI Root is already pushed back and its real position is recorded.
+		if (this.uiRoot == null && SceneManager._sceneType != SceneManager.SceneTypePrefabs.player)
+		{
+			this.uiRoot = GameObject.Find("UI Root");
+			if (this.uiRoot != null)
+			{
+				this.uiRootPosition = this.uiRoot.transform.localPosition;
+				this.uiRoot.transform.localPosition = new Vector3(0f, 0f, 500f);
+			}
+		}
+		this.cameraTexture.Play();
+		this.isPlay = true;
+	}
+
+	private void StopFeed()
+	{
+		if (this.isPlay)
+		{
+			this.cameraTexture.Stop();
+		}
+	}
+
 	public void ShowCamera()
 	{
 		this.InitCamera();
@@ -101,13 +157,8 @@
 		}
 		try
 		{
-			GameObject gameObject = GameObject.Find("UI Root");
-			if (gameObject != null && SceneManager._sceneType != SceneManager.SceneTypePrefabs.player)
-			{
-				gameObject.transform.localPosition = new Vector3(0f, 0f, 500f);
-			}
 			this.cameraPrview.gameObject.SetActive(true);
-			this.cameraTexture.Play();
+			this.StartFeed();
 			this.toast.SetActive(true);
 			// Invoked by name, so renaming HidenToast stops the toast from hiding after 3 seconds.
 			base.Invoke("HidenToast", 3f);
@@ -123,34 +174,45 @@
 		this.toast.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stops the feed and puts back whatever is still changed; safe to call more than once.
+	/// </summary>
+	private void UndoChanges()
+	{
+		try
+		{
+			this.StopFeed();
+		}
+		catch (UnityException ex)
+		{
+			VelbebexDebug.LogError("Exception calling method " + base.name + ": " + ex);
+		}
+		if (this.uiRoot != null)
+		{
+			this.uiRoot.transform.localPosition = this.uiRootPosition;
+		}
+		if (this.cinema != null)
+		{
+			this.FlipCinema();
+		}
+		if (this.player != null)
+		{
+			this.player.transform.localScale = this.playerScale;
+		}
+		// Forgetting the objects keeps a second call from undoing the changes twice.
+		this.uiRoot = null;
+		this.cinema = null;
+		this.player = null;
+	}
+
 	public void HideCamera()
 	{
-		if (this.cameraTexture == null)
-		{
-			VelbebexDebug.LogError("the web camera texture is null!");
-			return;
-		}
-		try
-		{
-			GameObject gameObject = GameObject.Find("UI Root");
-			if (gameObject != null && SceneManager._sceneType != SceneManager.SceneTypePrefabs.player)
-			{
-				// Puts UI Root back at z 3.5 after ShowCamera pushed it to 500.
-				gameObject.transform.localPosition = new Vector3(0f, 0f, 3.5f);
-			}
-			this.cameraTexture.Stop();
-		}
-		catch (UnityException ex)
-		{
-			VelbebexDebug.LogError("Exception calling method " + base.name + ": " + ex);
-		}
-		if (this.player != null)
-		{
-			this.player.transform.localScale = Vector3.one;
-			if (this.cinema != null)
-			{
-				this.cinema.transform.localPosition = new Vector3(this.cinema.transform.localPosition.x, -this.cinema.transform.localPosition.y, this.cinema.transform.localPosition.z);
-			}
+		this.UndoChanges();
+		this.isPlay = false;
+		if (this.toast != null)
+		{
+			// Destroying this object cancels the delayed HidenToast call.
+			this.HidenToast();
 		}
 		// Destroying this object makes the manager single-use; a new one has to be created to show
 		// the camera again.
